SimcProxy shapes SIMC sample data with an external schema file, and any element or attribute that the schema has no table or column for is discarded without a word. A schema that lags behind the data therefore yields a DataSet that looks complete but is not. Please give callers of the proxy an opt-in setting, off by default, that makes the export fail when the data holds names the schema does not cover. The caller should get the usual SIMC container fault, and the log should name what was not covered. With the setting off, exports must behave as today.

The export builds an empty DataSet, reads the schema from simcPath and then calls ReadXml with XmlReadMode.IgnoreSchema. That mode loads only what fits the tables and columns already defined and throws the rest away. It raises nothing and leaves no trace in the DataSet, so a caller cannot tell a complete export from one that lost a field because the schema file is behind the data.

Take a schema with one table, Sample, with columns Name and Conc, and the data <SIMC><Sample><Name>S1</Name><Batch>7</Batch></Sample></SIMC>. Today that gives one Sample row with Name set to S1 and Conc null, and the 7 is gone. With the setting on, the known names are Sample, Sample/Name and Sample/Conc. The data contributes Sample/Name and Sample/Batch, and Sample/Batch is left over, so the export fails. The logged message is "SIMC container error: SIMC schema has no place for: Sample/Batch". If the schema gains a Batch column, nothing is left over and the row loads with all its data.

One alternative is a different read mode. XmlReadMode.InferSchema would keep the extra data, but it does so by extending the DataSet with new tables and columns, and the whole point of the external file is that it decides the shape. Always failing is no better, because a schema may deliberately select only part of the data, and such exports work today. So the behaviour has to be a choice, and a boolean property on the proxy fits: it defaults to false, the constructor and the GetDataSet signature stay as they are, and existing calls compile unchanged.

The check belongs between ReadXmlSchema and ReadXml. At that point the DataSet describes exactly what the file offers and holds no rows yet, so a failure costs no load. It needs the XML text as well as the reader, so I keep the result of SaveAsXML in a local and build the StringReader from it. SaveAsXML is still called once. The text is parsed a second time only when the setting is on, which is a fair price for something a caller asks for.

For the failure itself I throw an InvalidDataException inside the existing try block. The catch there already logs the exception message and replaces it with the "SIMC container error" fault, which is the split wanted here: names in the log, a generic fault for the caller. A separate fault text would give clients a second message to handle for what is still a failed container export. The comment in that catch should mention that these names are now among the logged details.

The comparison has to be careful about what counts as data. An element is covered if a table has its name, or if the table named after its parent has a column of that name. An attribute is covered if the table named after its element has such a column. So an attribute on an element that is only a simple column is reported, which is right, since a column value has nowhere to put it. An inline schema is not data and is skipped, as are namespace declarations and attributes in a namespace such as xsi:nil. Names are decoded with XmlConvert.DecodeName, because a column called "Calc Result" appears in XML as Calc_x0020_Result.

There are limits I want stated on the property. The root element and its attributes are not examined, since the root normally just stands for the DataSet. Namespaces are not compared either, so a schema with the right names under the wrong namespace still passes. The check also looks one way only: a schema column that the data never fills, like Conc above, is no reason to fail.

Tests should pin down the Sample/Batch case with the setting on and off, an uncovered attribute, an encoded column name and an inline schema. Reaching them through GetDataSet probably needs a SIMC database, so the comparison takes just a DataSet and a string, which keeps it free of the connection. The existing test that expects FileNotFoundException for a missing schema file never sets the property, and should hold as it is.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.ServiceModel;
+using System.Xml;
+using System.Xml.Schema;
 using LWSIMCServer;
 using Priletor.Online.Common.DBConnection;
 using Serilog;
@@ -14,6 +17,13 @@
 	public class SimcProxy
 	{
 		private readonly SimcConnectionInfo _connectionInfo;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the export fails when the SIMC data holds elements or
+		/// attributes below the root that the schema file has no table or column for. Names are compared
+		/// without their namespaces. The default is false: such data is dropped silently.
+		/// </summary>
+		public bool RequireSchemaCoverage { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimcProxy" /> class.
@@ -50,9 +60,15 @@
 
 
 				objSIMC.LoadFromDatabase(samples);
-				var stringReader = new StringReader(objSIMC.SaveAsXML());
+				var xml = objSIMC.SaveAsXML();
+				var stringReader = new StringReader(xml);
 				dataSet = new DataSet();
 				dataSet.ReadXmlSchema(simcPath);
+				if (RequireSchemaCoverage)
+				{
+					EnsureSchemaCoversData(dataSet, xml);
+				}
+
 				dataSet.ReadXml(stringReader, XmlReadMode.IgnoreSchema);
 				// AcceptChanges marks the loaded rows unchanged, so the DataSet does not report
 				// them as pending changes.
@@ -62,12 +78,52 @@
 			{
 				Log.Error($"SIMC container error: {ex.Message}");
 				Log.Verbose(ex.ToString());
-				// Callers get a generic fault; the details go only to the log.
+				// Callers get a generic fault; the details, including any names the schema does not
+				// cover, go only to the log.
 				throw new FaultException("SIMC container error");
 			}
 
 			Log.Debug("SIMC finish");
 			return dataSet;
+		}
+
+		private static void EnsureSchemaCoversData(DataSet dataSet, string xml)
+		{
+			// Tables are kept as "table", columns as "table/column".
+			var known = new HashSet<string>();
+			foreach (DataTable table in dataSet.Tables)
+			{
+				known.Add(table.TableName);
+				foreach (DataColumn column in table.Columns)
+				{
+					known.Add($"{table.TableName}/{column.ColumnName}");
+				}
+			}
+
+			var document = new XmlDocument();
+			document.LoadXml(xml);
+			var unmapped = new SortedSet<string>(StringComparer.Ordinal);
+
+			// An inline schema and attributes in a namespace (xsi:nil and the like) are not sample data.
+			foreach (XmlNode element in document.DocumentElement.SelectNodes($".//*[namespace-uri() != '{XmlSchema.Namespace}']"))
+			{
+				var name = XmlConvert.DecodeName(element.LocalName);
+				if (!known.Contains(name))
+				{
+					unmapped.Add($"{XmlConvert.DecodeName(element.ParentNode.LocalName)}/{name}");
+				}
+
+				foreach (XmlNode attribute in element.SelectNodes("@*[namespace-uri() = '']"))
+				{
+					unmapped.Add($"{name}/{XmlConvert.DecodeName(attribute.LocalName)}");
+				}
+			}
+
+			unmapped.ExceptWith(known);
+			if (unmapped.Count > 0)
+			{
+				throw new InvalidDataException("SIMC schema has no place for: " + string.Join(", ", unmapped));
+			}
 		}
 
 		private void EnsureSimcExists(string simcPath)
